The DEV_NETS port and machine page tests check what a page writes, but never that a newly opened page shows it again. A page that saves correctly and then loads a wrong node number, baud rate, auto baud state, size or slave model would still pass, and the user's next save could overwrite good settings. Please cover reopening both pages after a save, including with auto baud on and after the defaults are saved. For ordinary port settings and the slave model, also check that saving the reopened page untouched changes nothing.

The port page test goes in one direction only. It saves, then reads the stored strings back through dp and compares them with "5", "0", "500", "16" and "128" and with the summary text. That proves the writing half of the page. Nothing there builds a second page from those stored strings, so the reading half is not exercised for any value this test saves. The machine test has the same shape: it sets rdSlaveIO, saves, checks that "[node],model" is "0" and checks the summary, then stops.

The gap matters because loading is a separate conversion from saving. The baud rate shows this best: combo index 2 is stored as "500", so a load has to turn "500" back into index 2. Suppose the load picks index 1 for "500". Under the present lines the test passes, because only the stored "500" and the summary "Baud rate: 500Kbps" are compared. Under the new lines a reopened page has to give SelectedIndex 2, so the same fault fails at once.

Auto baud is a second case of its own. Today the test sees "1" in "[gmu],baudrateauto" and the checkbox text in the summary, and goes no further. If the load ignored that "1", the page would come up with auto baud off and the test would not notice. The new lines reopen the page in this state and expect chAutoBaud checked and cbBaudRate disabled, along with node 5 and sizes 16 and 128. I leave the combo index out of this check, because nothing here settles which rate should be selected while auto baud is in force.

The defaults are checked only on the controls at the moment: the text "63" and a cleared checkbox straight after the click. I want them saved as well, with "63" and "0" in the stored properties, a summary that starts with node 63, and a reopened page showing 63 with auto baud off. This is the one place where auto baud goes from on to off through a save, so a stale "1" left in storage would show up here. I make no claim about default sizes or the default rate, since these lines do not state them.

A reopened page should also be harmless to save. After the first save I keep the summary string, reopen the page, save it without touching anything and expect the same summary. That catches a page which displays a value properly but writes it back differently. The machine page gets the same treatment: rdSlaveIO has to be checked on the new page, and an untouched save has to leave the model at "0". If that button happens to start out checked, the first of these checks is weak, which is one more reason to have the second.

For the mechanics I add a small static helper, Reopen, which takes the driver property, the id and the page name, calls NewGUI, asserts that UpdateData(false) returns 0 and hands back the page. Four reopenings would otherwise repeat the cast and the load check each time. Calling UpdateData(false) again on the existing page would be shorter, but its controls already hold the typed values, so a load that silently skipped a field would still look right. A separately requested page avoids that, provided NewGUI builds a new control on each call, as its name suggests.

The order of steps needs some care. The original page object is still used after the first reopening, to switch auto baud on and later to click the default button. The untouched save writes the values that page already holds, so the two should not drift apart. The numeric fields are compared through Value as decimals, which does not depend on how the text is formatted.

All existing assertions stay as they are, and the new ones follow the save or the click they belong to. The strictest new expectation is probably that loading returns 0 on the machine page once a model is stored; if it does not, that is worth knowing about rather than working around.

@@ -13,6 +13,14 @@
 		static void With(Action<BradeVel.Drivers.DEV_NETS.DriverProperty, uint> job)
 		{
 			Drivers.With<BradeVel.Drivers.DEV_NETS.DriverProperty>(new BradeVel.Drivers.DEV_NETS.DriverProperty(), "DEV_NETS", job);
+		}
+
+		/// <summary>Opens a page anew and loads it from the stored properties, which must succeed.</summary>
+		static DriverControl Reopen(BradeVel.Drivers.DEV_NETS.DriverProperty dp, uint id, string gui)
+		{
+			DriverControl page = (DriverControl)dp.NewGUI(id, gui);
+			Assert.Equal(0u, page.UpdateData(false));
+			return page;
 		}
 
 		[Fact]
@@ -35,6 +43,17 @@
 					dp[id, "[gmu],baudrateauto"], dp[id, "[gmu],baudrate"], dp[id, "[gmu],inputsize"], dp[id, "[gmu],outputsize"] });
 				Assert.Equal("Node number: 5, Baud rate: 500Kbps, Input size: 16, Output size: 128", dp[id, "[gmu,summary]"]);
 
+				// A page opened anew shows the saved settings, and saving it untouched keeps them.
+				string saved = (string)dp[id, "[gmu,summary]"];
+				DriverControl again = Reopen(dp, id, "guiportgmu");
+				Assert.Equal(5m, Get<NumericUpDown>(again, "udNodeNumber").Value);
+				Assert.Equal(2, Get<ComboBox>(again, "cbBaudRate").SelectedIndex);
+				Assert.False(Get<CheckBox>(again, "chAutoBaud").Checked);
+				Assert.Equal(16m, Get<NumericUpDown>(again, "udInput").Value);
+				Assert.Equal(128m, Get<NumericUpDown>(again, "udOutput").Value);
+				Assert.Equal(0u, again.UpdateData(true));
+				Assert.Equal(saved, dp[id, "[gmu,summary]"]);
+
 				CheckBox auto = Get<CheckBox>(page, "chAutoBaud");
 				// Checking auto baud disables the combo, and the saved summary then shows the
 				// checkbox text instead of a rate.
@@ -44,10 +63,27 @@
 				Assert.Equal("1", dp[id, "[gmu],baudrateauto"]);
 				Assert.Contains("Baud rate: " + auto.Text, (string)dp[id, "[gmu,summary]"]);
 
+				// Auto baud comes back checked with the combo disabled, next to the other settings.
+				again = Reopen(dp, id, "guiportgmu");
+				Assert.True(Get<CheckBox>(again, "chAutoBaud").Checked);
+				Assert.False(Get<ComboBox>(again, "cbBaudRate").Enabled);
+				Assert.Equal(5m, Get<NumericUpDown>(again, "udNodeNumber").Value);
+				Assert.Equal(16m, Get<NumericUpDown>(again, "udInput").Value);
+				Assert.Equal(128m, Get<NumericUpDown>(again, "udOutput").Value);
+
 				// Defaults bring the node number back to 63 and clear auto baud.
 				Get<Button>(page, "bnDefault").PerformClick();
 				Assert.Equal("63", Get<NumericUpDown>(page, "udNodeNumber").Text);
 				Assert.False(auto.Checked);
+
+				// Once saved, the defaults replace the stored settings and are what a new page shows.
+				Assert.Equal(0u, page.UpdateData(true));
+				Assert.Equal("63", dp[id, "[gmu],nodenumber"]);
+				Assert.Equal("0", dp[id, "[gmu],baudrateauto"]);
+				Assert.StartsWith("Node number: 63,", (string)dp[id, "[gmu,summary]"]);
+				again = Reopen(dp, id, "guiportgmu");
+				Assert.Equal(63m, Get<NumericUpDown>(again, "udNodeNumber").Value);
+				Assert.False(Get<CheckBox>(again, "chAutoBaud").Checked);
 			});
 		}
 
@@ -65,6 +101,12 @@
 				Assert.Equal(0u, page.UpdateData(true));
 				Assert.Equal("0", dp.DriverAPIs(id)["[node],model"]);
 				Assert.Equal("Communication type: Slave I/O", dp[id, "[node,summary]"]);
+
+				// A page opened anew selects the saved model, and saving it untouched keeps it.
+				DriverControl again = Reopen(dp, id, "guimachinegmu");
+				Assert.True(Get<RadioButton>(again, "rdSlaveIO").Checked);
+				Assert.Equal(0u, again.UpdateData(true));
+				Assert.Equal("0", dp.DriverAPIs(id)["[node],model"]);
 			});
 		}
 
